Tapping "add contact" on the dial pad is supposed to warn when the typed number is already in the device contacts. The check only catches an exact text match. A contact saved as "(555) 010-0000" is missed when "5550100000" is typed, so the add page opens and a duplicate contact can be made. Spacing and punctuation should not matter when looking for the existing contact.

In TappedAdd the duplicate test runs over oDialPadPageViewModel.ContactList. It calls j.Equals(oDialPadPageViewModel.InputString) on every number of every contact. The comment above it already says this is exact string equality. Contact numbers are usually stored the way the contacts app formats them, with spaces, dashes and parentheses. Pad input contains only what the keys produce. So the two rarely compare equal, even for the same number. Right after the test, the same method filters txtDestination.Text down to digits, '+', '#' and ',' before prefilling the add page. The code therefore already knows what a "clean" number looks like, but it never applies that rule to the comparison.

The fix is to put both sides of the comparison through that same filter. I am adding a small private static helper that keeps exactly those characters and treats null as empty. TappedAdd then uses it on InputString and on each contact number. I chose this filter over parsing both sides with PhoneNumbersFormat.oPhoneNumberUtil. Parsing throws on partial or odd input, needs a region, and would need its own try/catch inside a LINQ predicate. The filter is cheap, cannot throw, and is the rule this page already uses for calling and messaging. Numbers is probably a list of strings, since the current code compares its items to InputString with Equals. So the helper takes a string. CallTapped, MessageTapped and the cleanNumber line keep their inline filters. Nothing there is wrong, and this task only concerns the duplicate test.

Take a contact holding "(555) 010-0000" and pad input "5550100000". Today Equals returns false, no alert appears, and ContactAddPage opens prefilled with "5550100000". With the change, both sides become "5550100000". The alert "This number already Exists in your device Contacts" is shown and the method returns. A contact saved as "+1 555-010-0000" against typed "5550100000" still does not match, because the '+1' survives the filter. Country-code equivalence is deliberately out of scope and would need the phone number library.

There is one edge case I must guard. Input such as "*" or "**" is non-empty, so the branch is entered. But "*" filters to an empty string. Any contact number that also filters to empty, for example a stored value made only of symbols, would then "match" and block the add page. So the comparison only runs when the cleaned input has at least one character. When it does not, no contact matches and the add page opens with the cleaned number, as it does today. The alert text, the early return and the push of ContactAddPage are unchanged. The empty-input path is untouched as well.

A test should pin down three cases. Formatted and unformatted forms of the same digits must count as a duplicate. A '+'-prefixed contact number must not match a number typed without the '+'. Input that cleans to nothing must never trigger the duplicate alert.

@@ -62,6 +62,16 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         //****************************************
+        // CleanNumber
+        //****************************************
+        // Keeps only digits, '+', '#' and ',', the characters the call, message and add paths
+        // keep from the destination. A null text gives an empty string.
+        private static string CleanNumber(string sText)
+        {
+            return new string((sText ?? "").Where(c => char.IsDigit(c) || c.Equals('+') || c.Equals('#') || c.Equals(',')).ToArray());
+        }
+
+        //****************************************
         // Constructor
         //****************************************
         public DialPadPage()
@@ -186,10 +196,12 @@
 
                     if (oDialPadPageViewModel != null && !string.IsNullOrEmpty(oDialPadPageViewModel.InputString))
                     {
-                        // The test is exact string equality with InputString. The same number
-                        // typed with other spacing or punctuation is not found, and the add page
-                        // opens.
-                        if (oDialPadPageViewModel.ContactList.Any(i => i.Numbers.Any(j => j.Equals(oDialPadPageViewModel.InputString))))
+                        // Both the typed number and each contact number are reduced to digits,
+                        // '+', '#' and ',' before comparing, so a contact saved as "(555)
+                        // 010-0000" is found when "5550100000" is typed. Input that keeps none of
+                        // these characters, such as "*", matches no contact.
+                        string cleanInput = CleanNumber(oDialPadPageViewModel.InputString);
+                        if (cleanInput.Length > 0 && oDialPadPageViewModel.ContactList.Any(i => i.Numbers.Any(j => CleanNumber(j) == cleanInput)))
                         {                           
                             Acr.UserDialogs.UserDialogs.Instance.Alert("This number already Exists in your device Contacts");
                             return;
